In the arena view, one click on a preset's delete button deletes that preset at once. The button sits right beside the one that selects the preset, so a slip of the mouse can cost someone a setup they meant to load.

Deleting a preset should take a second, deliberate step on the chip itself. Declining must be easy with mouse or Escape, and must leave the preset alone. A double click on the delete button must not delete. An unanswered question must never carry over to another preset. When deletion isn't allowed, nothing about deleting should show, as today.

The delete button on a preset chip has `Button.CommandProperty` bound straight to `DeleteCommand`. A press on it therefore runs the command with nothing in between. Its left margin is 2 pixels, and the chip next to it has a zero margin that the comment explains as keeping the two flush. So the control people use most on a preset and the one that destroys it are almost touching.

Nothing in the view softens that. The tooltip says what the button does and that one preset must remain, but a tooltip is no protection against a quick click that lands slightly off. The `CanDelete` binding only decides whether the button is shown. I can't tell from here whether the view model offers an undo, and I would want to check that, but a view that places these two targets side by side should ask first in either case.

I want the question to appear inside the chip. The first click on the delete button swaps it for two small buttons, "Keep" and "Delete", and only "Delete" is bound to `DeleteCommand`. The chip showing the preset's name stays right beside the question, so it is clear which preset is meant and I don't need to repeat the name in the text.

The obvious alternative is a flyout attached to the delete button. I decide against it because these bindings name no source and depend on the inherited `DataContext`. A flyout lives in a popup that takes its context from whatever it is opened on, and closing it from the confirm button's click handler could clear that context before the bound command is read. Inside the chip, hiding a panel changes only visibility, so the context stays put and the command binding keeps its value. A modal dialog would also work, but it is heavy for a chip and would need a window to own it.

The visibility binding has to move. Today `CanDelete` is bound to the `IsVisible` of the delete button itself. If I also set `IsVisible` on that button when the question opens, I would be writing over the value the binding supplies, and the button could stop following `CanDelete`. So I wrap the button and the question in one horizontal panel and bind `CanDelete` there. The two children are then free to trade places through their own `IsVisible`. The comment about the last preset moves along with the binding, because the view still only hides the controls and leaves the rule to the value it is given.

The order of the two answers matters. The question opens where the delete button was, with the same 2-pixel left margin, so the second half of a double click lands on whatever comes first. If that were "Delete", a fast double click would destroy the preset just as a single click does today. With "Keep" first, the worst outcome is that the question opens and closes again. I also move keyboard focus to "Keep" when the question opens, so a repeated Enter is equally harmless.

A concrete case: a preset named Boss with `CanDelete` true. Under the present lines, one click on its delete button calls `DeleteCommand` once. Under the new lines, the same click calls it zero times, hides the delete button and shows the two answers. A click on "Delete" then calls the command once. A click on "Keep", or Escape while focus is in the question, leaves the count at zero and brings the delete button back with focus on it. With `CanDelete` false, neither version shows anything to click, since the whole panel is hidden.

The confirm button has both a click handler and a command. Avalonia raises `Click` first and executes the command afterwards, provided the event isn't marked handled. My handler only puts the delete button back and leaves the event alone, so the command still runs. Doing it this way also means that if the command decides to leave the preset in place, the chip isn't stuck showing the question.

An open question must not outlive the situation it was asked in. If the chip is given a different `DataContext`, a leftover "Delete" would now point at another preset, so I close the question on `DataContextChanged`. The other case is two presets with both questions open. Deleting one probably turns `CanDelete` false for the other and hides its panel. If a preset is added later, the panel would come back with the old question still open. Closing it whenever the panel's own `IsVisible` changes covers that.

I don't close the question when focus moves elsewhere. Pressing "Delete" itself moves focus away from "Keep", so a simple lost-focus handler could hide the answer between press and release and swallow the click. An unanswered question does no harm where it is, since nothing happens until someone picks an answer.

One side effect is worth knowing. A button bound to a command is disabled while that command reports it can't execute, and the delete button no longer has a command. If `DeleteCommand` ever refuses while `CanDelete` is true, the first button stays clickable and "Delete" is the one greyed out. Both probably rest on the same condition, so this should rarely appear, and nothing can be deleted through it.

A test on a headless window should pin down the counts above: one click on the delete button never runs the command, "Delete" runs it exactly once, and "Keep" and Escape never do. It should also check that swapping the `DataContext` with the question open restores the delete button, and that turning `CanDelete` off and on again does the same. The order of the two answers deserves its own assertion, because a later tidy-up could reverse it without anyone noticing what it guards.

@@ -1,6 +1,7 @@
 /*
  * Builds Avalonia controls in code for the arena view: stat rows pairing a label with a value,
- * preset chips made of a select button and a delete button, and two plain panels. No binding names
+ * preset chips made of a select button and a delete button that asks for confirmation in place,
+ * and two plain panels. No binding names
  * a source, so each one resolves against the DataContext of the control it sits on. Stat items
  * therefore need Label and Value, and preset items need Name, SelectCommand, IsActive, CanDelete
  * and DeleteCommand. Brushes and the delete-button theme are looked up by resource key, and the
@@ -9,6 +10,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -79,7 +81,7 @@
     // Adds the "active" style class while IsActive is true and removes it when false, letting chip
     // styles mark the current preset.
     chip.BindClass("active", new Binding("IsActive"), null!);
-    // Zero margin keeps the chip flush with its delete button; spacing between chips comes from
+    // Zero margin keeps the chip flush with its delete area; spacing between chips comes from
     // the outer panel's 4-pixel right and bottom margin.
     chip.Margin = new Thickness(0);
     panel.Children.Add(chip);
@@ -93,15 +95,76 @@
       Margin = new Thickness(2, 0, 0, 0),
     };
     deleteButton.Theme = this.FindResource("IconGlyphButtonTheme") as ControlTheme;
-    // Whether the last preset can be deleted depends on the CanDelete value, since this view only
-    // hides the button.
-    deleteButton.Bind(Visual.IsVisibleProperty, new Binding("CanDelete"));
-    deleteButton.Bind(Button.CommandProperty, new Binding("DeleteCommand"));
     ToolTip.SetTip(deleteButton, "Delete this preset (at least one must remain)");
-    panel.Children.Add(deleteButton);
+    panel.Children.Add(BuildDeleteArea(deleteButton));
 
     return panel;
   }
+
+  private Control BuildDeleteArea(Button deleteButton)
+  {
+    // CanDelete is bound here so that the button and the prompt can swap their own visibility.
+    // Whether the last preset can be deleted depends on its value, since this view only hides
+    // the controls.
+    var area = new StackPanel { Orientation = Orientation.Horizontal };
+    area.Bind(Visual.IsVisibleProperty, new Binding("CanDelete"));
+
+    var keepButton = BuildPromptButton("Keep");
+    var confirmButton = BuildPromptButton("Delete");
+    confirmButton.Bind(Button.CommandProperty, new Binding("DeleteCommand"));
+
+    // Keep comes first: it opens where the delete button was, so a double click cannot delete.
+    var prompt = new StackPanel
+    {
+      Orientation = Orientation.Horizontal,
+      Spacing = 2,
+      Margin = new Thickness(2, 0, 0, 0),
+      IsVisible = false,
+    };
+    prompt.Children.Add(keepButton);
+    prompt.Children.Add(confirmButton);
+    area.Children.Add(deleteButton);
+    area.Children.Add(prompt);
+
+    void ShowPrompt(bool show)
+    {
+      prompt.IsVisible = show;
+      deleteButton.IsVisible = !show;
+    }
+
+    void KeepPreset()
+    {
+      ShowPrompt(false);
+      deleteButton.Focus();
+    }
+
+    deleteButton.Click += (_, _) =>
+    {
+      ShowPrompt(true);
+      keepButton.Focus();
+    };
+    keepButton.Click += (_, _) => KeepPreset();
+    // Click is raised before the bound command runs, so the prompt closes even when the command
+    // leaves the preset in place.
+    confirmButton.Click += (_, _) => ShowPrompt(false);
+    prompt.KeyDown += (_, e) =>
+    {
+      if (e.Key != Key.Escape) return;
+      KeepPreset();
+      e.Handled = true;
+    };
+    // An open prompt must not carry over to another preset or survive the area being hidden.
+    area.DataContextChanged += (_, _) => ShowPrompt(false);
+    area.PropertyChanged += (_, e) =>
+    {
+      if (e.Property == Visual.IsVisibleProperty) ShowPrompt(false);
+    };
+
+    return area;
+  }
+
+  private static Button BuildPromptButton(string text) =>
+    new Button { Content = text, FontSize = 9, Height = 18, Padding = new Thickness(4, 0) };
 
   private Panel BuildSpacedStackPanel()
   {
